Decoding a frame that is encrypted or stored as it is, but not compressed, costs more than it should. The output starts empty and is reallocated and recopied as it grows, and every byte also passes through a small intermediate buffer. For such frames on seekable input, decoding should avoid that repeated copying. Decoded bytes and failures must stay the same; only the returned stream's spare capacity may differ.

DecryptStream creates its result with a parameterless MemoryStream, so the output has no room at first. Copy then moves data in 4096-byte chunks through a separate buffer until Read returns zero. Each chunk is therefore written twice, once into the buffer and once into the output, and the output's backing array doubles whenever it runs out, which copies everything written so far again. Large payloads pay for this on every call. The callers in ResourceTables wrap a byte array in one place and pass a manifest resource stream in the other. Both kinds of stream are normally seekable, so the size is usually known before any decoding starts.

When the frame is not compressed, the bytes left in the input bound the size of the result. A plain copy yields exactly that many, and AES with its default padding yields slightly fewer. I reserve that amount once and let Copy read straight into the output's own array. When useGzip is set, the remaining length says little about the inflated size, so I reserve nothing there, and a capacity of zero behaves just like the parameterless constructor. Merely enlarging the intermediate buffer would cut the number of calls but keep both the double write and the regrowth.

Take 10000 plain bytes after the header. Today the output array goes through capacities of 4096, 8192 and 16384, and growing it recopies 4096 and then 8192 bytes, on top of the pass through the buffer. With the reservation there is a single array of 10000 bytes, filled by one read if the source hands over all it has. The chunk loop then asks once more and gets zero. If the 10000 bytes are ciphertext that decrypts to 9990, the direct reads stop at 9990 when Read returns zero, the length is set to 9990, and Copy returns without allocating the 4096-byte buffer.

I cap each direct read at 81920 bytes because a CryptoStream may allocate temporary arrays in proportion to the requested count, and asking for a whole large payload at once could give back part of the gain. Short reads are fine, since the loop continues from the filled position. The length has to be raised to the capacity before reading, because extending it afterwards would clear the bytes just placed there. Input that cannot seek, has nothing left, or has more left than an int can hold reserves zero and takes the chunk loop as it does now. That loop also remains the way to confirm the end when the reserved space is exactly full.

Copy is private, so narrowing its output parameter to MemoryStream affects no outside code. A caller could notice a different Capacity or GetBuffer length on the result, though not different content or Length. Tests should compare decoded bytes for plain and AES frames at 0, 1, 4096, 4097 and 100000 bytes of payload, from a seekable stream, a non-seekable one, and one that returns only a few bytes per read. A compressed frame should be checked as well.

@@ -39,7 +39,9 @@
         byte[] array3 = new byte[num5];
         binaryReader2.Read(array3, 0, num5);
         aes.Key = array3;
-        memoryStream = new MemoryStream();
+        // Without compression the output is never longer than the rest of the input, so that much
+        // space is reserved up front. The inflated size is not known, so nothing is reserved for it.
+        memoryStream = new MemoryStream(useGzip ? 0 : StreamDecryptor.RemainingLength(input));
         if (useAES)
         {
             // Decryption runs before inflation, so compressed data must have been encrypted after
@@ -68,9 +70,39 @@
         memoryStream.Position = 0L;
         return memoryStream;
     }
-    private static void Copy(Stream inputStream, Stream outputStream)
+    private static int RemainingLength(Stream input)
     {
-        // Copies in 4096-byte chunks until Read returns zero.
+        // Gives zero when the number of bytes left is unknown or does not fit an int.
+        if (!input.CanSeek)
+        {
+            return 0;
+        }
+        long remaining = input.Length - input.Position;
+        return (remaining > 0L && remaining <= int.MaxValue) ? (int)remaining : 0;
+    }
+    private static void Copy(Stream inputStream, MemoryStream outputStream)
+    {
+        // Reads straight into the space reserved in the output, at most 81920 bytes at a time.
+        outputStream.SetLength(outputStream.Capacity);
+        byte[] reserved = outputStream.GetBuffer();
+        int filled = 0;
+        while (filled < reserved.Length)
+        {
+            int count = inputStream.Read(reserved, filled, System.Math.Min(81920, reserved.Length - filled));
+            if (count <= 0)
+            {
+                break;
+            }
+            filled += count;
+        }
+        outputStream.SetLength(filled);
+        outputStream.Position = filled;
+        if (filled < reserved.Length)
+        {
+            return;
+        }
+        // The reserved space is full or there was none: copies anything left in 4096-byte chunks
+        // until Read returns zero.
         byte[] buffer = new byte[4096];
         while (true)
         {
